Every feature shot zooms from a field of view of 60 to 15 in 0.75 seconds, whatever it looks at. A distant target stays small, and a near or large one is cropped. Let a caller choose the zoomed-in field of view and the zoom duration for a shot, either just before or just after setting the target. The target should keep its relative place in the frame. Limit the field to between 1 and 60, treat a negative duration as instant, and ignore choices made once zooming has begun. Shots that choose nothing must look and time exactly as today.

The shot has one fixed shape today. FixedUpdate calls BeginFeature with 60 and 15 on the way in and with 15 and 60 on the way out, and BeginFeature divides its timer by a literal 0.75. SetTarget accepts a target, a look time and a caption, so a caller can decide how long to look but not how closely or how quickly. A field of 15 frames only a certain size at a certain distance.

The obvious move is to turn those literals into fields, but the numbers do more than set the picture. BeginFeature also uses targetField to work out which phase it is in: 15 means the hold at full zoom, and 60 means the shot is over. With a chosen field of 20, neither branch would match at the end of the zoom-in, and the hold would never start. With a chosen field of 60, the end of the zoom-in would be taken for the end of the shot. The phase is already known from m_state, so I branch on that instead.

The completion test has a similar dependency. It reads fieldOfView back from the camera and compares it with targetField using exact equality. That works for 60 and 15, where the arithmetic is exact. For an arbitrary fraction, Lerp computes a start plus a difference, and the result can land a rounding error away from the requested end. The shot would then sit at full zoom with the test never passing. I therefore judge completion by the timer having reached the duration, and at that point assign the target field directly.

Timing for existing shots has to survive this. With a 0.02 step, 37 steps give about 0.74 and 38 give about 0.76, so the default zoom still completes on step 38. After ten steps the timer is about 0.2, and the field is 60 minus 45 times 0.2667, which is 48, under both the present lines and the new ones. On completion both give 15.

The less obvious part is the tilt. SetTarget aims the camera at the target and then rotates it up by 4 degrees, which puts the target below the centre of the picture. At a field of 15 the half-angle is 7.5 degrees, so the target sits a little over halfway from the centre to the lower edge. At a field of 5 the half-angle is only 2.5 degrees, and the same 4 degree tilt pushes the aim point out of the frame entirely. A narrower zoom alone would be useless.

So I scale the tilt in proportion to the field: 4 times the chosen field divided by 15. For 15 that is exactly 4, as now. For 5 it is about 1.33 degrees, which is again a little over half of the 2.5 degree half-angle. A strictly constant screen position would need tangents, but for fields in this range the proportional rule is close enough and much easier to read.

For the public side I prefer a separate SetZoom method to more parameters on SetTarget. EndModeF1 and EndModeF2 both call Create and then SetTarget with a look time of 2.0f, and they attach their callbacks to the instance afterwards. A separate optional call fits that pattern, leaves SetTarget's signature alone, and means those callers keep the defaults that Awake assigns. Public fields would be shorter, but they would skip the limits and the re-aiming.

Since those callers configure the instance after SetTarget, SetZoom should work in that order as well as before it. Called first, there is no target yet, so it only stores the values and SetTarget aims with them. Called second, the camera has already been tilted for the old field, so it must aim again. I move the aiming into a small AimCamera helper used from both places. LookAt sets the rotation afresh each time, so aiming twice does not accumulate tilt.

Changing the values in the middle of a shot is a different matter. A new field or duration during the zoom would make the picture jump, and a shorter duration could end the zoom abruptly. SetZoom therefore does nothing once the timer has advanced. The timer alone is not enough to tell, because it goes back to zero when the zoom-out begins, so the End state is checked too. A caller that asks too late simply keeps the shot it started.

The limits need to be plain. I clamp the field to between 1 and 60: the shot begins and ends at 60, so anything wider would turn the zoom-in into a zoom-out. A duration below zero becomes zero. With zero, the first step already counts as finished and the division is never evaluated, so the camera cuts straight to the chosen field and later cuts straight back. The hold between the two still follows the look time.

Two comments must follow the behaviour. The header states 60 to 15 over 0.75 seconds as if it were always so, and it should mention that a shot may ask for other values. The remark beside the timer reset describes the zoom-out as starting from 15, which will only be the default. The chosen values belong to the instance, and since the header says the object destroys itself after the shot, the next one should start from the defaults again.

A test should first pin the default: field 48 after ten steps of 0.02, 15 on step 38, and a 4 degree tilt. Then, with a field of 5 and a duration of 1, ten steps should give 49, because 55 times 0.2 is 11. The tilt should be about 1.33 whichever of the two calls comes first. Further cases worth having are a fractional field that still reaches the hold, a field of 60 that does not end the shot early, a zero duration, and a late call that changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a single zoom-in shot on a target. A separate camera placed above the player looks at the
- * target and zooms from a field of view of 60 to 15 over 0.75 seconds. It then hides the scene UI,
- * shows the caption for the look time, zooms back, restores the UI and destroys itself. Create
- * hands out the instance, SetTarget starts the sequence, and FixedUpdate advances it.
+ * target and zooms from a field of view of 60 to 15 over 0.75 seconds, unless SetZoom gives the
+ * shot other values. It then hides the scene UI, shows the caption for the look time, zooms back,
+ * restores the UI and destroys itself. Create hands out the instance, SetTarget starts the
+ * sequence, and FixedUpdate advances it.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,20 @@
 	private float m_startLookTime;
 
 	private float m_lookTime;
+
+	// The field of view at both ends of a shot.
+	private const float WIDE_FIELD = 60f;
+
+	private const float DEFAULT_ZOOM_FIELD = 15f;
+
+	private const float DEFAULT_ZOOM_TIME = 0.75f;
+
+	// Upward tilt in degrees at DEFAULT_ZOOM_FIELD.
+	private const float DEFAULT_TILT = 4f;
+
+	private float m_zoomField;
+
+	private float m_zoomTime;
 
 	private FeatureUI.ESTATE m_state;
 
@@ -62,6 +77,8 @@
 		// -1 marks that the hold at full zoom hasn't started yet.
 		this.m_startLookTime = -1f;
 		this.m_lookTime = 0f;
+		this.m_zoomField = DEFAULT_ZOOM_FIELD;
+		this.m_zoomTime = DEFAULT_ZOOM_TIME;
 		this.m_state = FeatureUI.ESTATE.None;
 	}
 
@@ -74,23 +91,24 @@
 		if (this.m_state == FeatureUI.ESTATE.Begin)
 		{
 			// Runs once per physics step, so Time.deltaTime here is the fixed step.
-			this.BeginFeature(60, 15);
+			this.BeginFeature(WIDE_FIELD, this.m_zoomField);
 		}
 		else if (this.m_state == FeatureUI.ESTATE.End)
 		{
-			this.BeginFeature(15, 60);
-		}
-	}
-
-	private void BeginFeature(int orginField, int targetField)
+			this.BeginFeature(this.m_zoomField, WIDE_FIELD);
+		}
+	}
+
+	private void BeginFeature(float orginField, float targetField)
 	{
 		this.m_totalTime += Time.deltaTime;
-		// Lerp clamps t at 1, so the exact equality test below passes once m_totalTime reaches
-		// 0.75; with a 0.02 step that happens on the 38th step.
-		this.m_featureCamera.fieldOfView = Mathf.Lerp((float)orginField, (float)targetField, this.m_totalTime / 0.75f);
-		if (this.m_featureCamera.fieldOfView == (float)targetField)
-		{
-			if (targetField == 15)
+		// The timer decides when the zoom is finished, because Lerp can round to a value just off
+		// targetField. With the default 0.75 and a 0.02 step that happens on the 38th step.
+		bool finished = this.m_totalTime >= this.m_zoomTime;
+		this.m_featureCamera.fieldOfView = finished ? targetField : Mathf.Lerp(orginField, targetField, this.m_totalTime / this.m_zoomTime);
+		if (finished)
+		{
+			if (this.m_state == FeatureUI.ESTATE.Begin)
 			{
 				// The first step at full zoom hides the UI, shows the caption and starts the hold
 				// timer.
@@ -109,14 +127,13 @@
 				{
 					this.m_state = FeatureUI.ESTATE.End;
 					this.m_startLookTime = 0f;
-					// The zoom timer is reset so the zoom-out Lerp starts again from 60... from 15
-					// at t = 0.
+					// The zoom timer is reset so the zoom-out Lerp starts from m_zoomField at t = 0.
 					this.m_totalTime = 0f;
 					this.m_featureText.gameObject.SetActive(false);
 					vp_GlobalEvent<bool>.Send(EventName.CROUCH, true);
 				}
 			}
-			else if (targetField == 60)
+			else if (this.m_state == FeatureUI.ESTATE.End)
 			{
 				this.m_sceneUI.SetActive(true);
 				EnemyBornManager.Instance.showLuckBagUi(true);
@@ -142,12 +159,40 @@
 			this.m_featureText.text = this.m_descri;
 			this.m_featureText.gameObject.SetActive(false);
 			// The rig is placed 2 units above the "Player" object found in Awake; then the camera
-			// aims at the target and tilts up 4 degrees.
+			// aims at the target and tilts up a little.
 			base.transform.position = new Vector3(this.m_mainCameraTrans.position.x, this.m_mainCameraTrans.position.y + 2f, this.m_mainCameraTrans.position.z);
-			this.m_featureCamera.transform.LookAt(this.m_targetTrans);
-			this.m_featureCamera.transform.Rotate(-4f, 0f, 0f);
+			this.AimCamera();
 			this.m_state = FeatureUI.ESTATE.Begin;
 		}
+	}
+
+	/// <summary>
+	/// Sets the field of view at full zoom (1 to 60) and the seconds each zoom takes (0 cuts
+	/// straight to it). Call it before or right after SetTarget; once the zoom has begun it has
+	/// no effect.
+	/// </summary>
+	public void SetZoom(float zoomField, float zoomTime)
+	{
+		// m_totalTime goes back to 0 for the zoom-out, so the state is checked as well.
+		if (this.m_state == FeatureUI.ESTATE.End || this.m_totalTime > 0f)
+		{
+			return;
+		}
+		this.m_zoomField = Mathf.Clamp(zoomField, 1f, WIDE_FIELD);
+		this.m_zoomTime = Mathf.Max(zoomTime, 0f);
+		// The tilt depends on the zoom, so a target that is already set is aimed at again.
+		if (this.m_targetTrans != null)
+		{
+			this.AimCamera();
+		}
+	}
+
+	private void AimCamera()
+	{
+		this.m_featureCamera.transform.LookAt(this.m_targetTrans);
+		// The tilt scales with the zoom; a fixed one would push the target out of a narrow view.
+		float tilt = DEFAULT_TILT * this.m_zoomField / DEFAULT_ZOOM_FIELD;
+		this.m_featureCamera.transform.Rotate(-tilt, 0f, 0f);
 	}
 
 	public static FeatureUI Create()
